Every table's sound effects come out at exactly the level the round settings dictate. There is no way to turn one table's cues down, or silence them, without changing the shared settings that every other table reads. A host that shows several tables, or a background table that should stay quiet, cannot be turned down on its own. I want a per-controller multiplier from 0 to 1 that attenuates all of one table's cues. It should start at full level so nothing changes by default, and a value of zero should reliably silence that table's cues.

Cue volumes are set in one place, UpdateVolumes. After its guards it walks four groups. Slots 5 to 9 get the round's bTI times 0.9, slots 0 to 4 get bTI times 0.5, slots 10 to 14 get bTI times 0.8, and slots 15 to 23 get bTJ as it is. Every one of those numbers comes from round data through GetRoundData(true). Nothing belongs to the controller itself, so two controllers on the same round always end up with identical cue levels.

The controller already owns plenty of per-instance state: its own mixer, its own sound_id array and its own loaded flag. The header comment says so explicitly. An attenuation that belongs to the instance fits that model. Routing it through the settings object would be the wrong place. PlayMenuSounds and UpdateMusic both write back into Game.B() and into the settings object, and those values are shared and presumably persisted. A per-table level must not leak into them.

I will add a private float field, cueVolumeScale, initialised to 1f, and expose it through a public CueVolumeScale property. UpdateVolumes multiplies every volume it passes to the mixer by it. For bTI the product becomes bTI times the group factor times the scale. For bTJ it becomes bTJ times the scale. With the default of 1f the results are bit-for-bit the same as today, because multiplying a float by 1 is exact. A controller that never touches the property behaves as it does now.

One alternative is to scale inside each group loop with a precomputed local holding the round value. I prefer not to introduce a local whose type I would have to name. The file always spells out types, and the exact type of bTI and bTJ is only known from how they are used, as operands of a float multiplication and as the mixer's volume argument. Appending the scale as one more factor keeps every call's shape and argument type as it is.

The setter clamps the value. Anything above 1 is stored as 1, because the scale is meant to attenuate the round level, not boost past it. Anything not greater than 0 is stored as 0. Writing the test as !(scale > 0f) sends NaN to 0 as well, since every comparison with NaN is false. A NaN would otherwise poison every volume UpdateVolumes computes. If the clamped value equals what is stored, the setter returns without doing anything.

When the value really changes and IsSoundsLoaded is true, the setter calls UpdateVolumes at once, so the new level applies to the live mixer without waiting for the next Play. UpdateVolumes keeps all of its own guards: the b() and P check, sound on, the loaded flag with a live mixer, and the negative-handle check on slot 15. When any of those fail, the call sets no volume. If nothing is loaded yet, the value is only stored. Play already calls UpdateVolumes after the registrations, so the stored scale is picked up there. Stop clears only IsSoundsLoaded and the mixer, so the scale survives a Stop and Play cycle.

Zero deserves special care. UpdateVolumes does nothing while Game.b() is null or its P is false. In that state the mixer keeps whatever levels it had, and a scale of zero would not mute anything. If zero is to mean silent, PlayCue has to honour it directly. So PlayCue returns without calling the mixer when cueVolumeScale is not above zero.

I place that check after the range check, so an out-of-range id is still logged with its value exactly as today. The public A(int) wrapper forwards to PlayCue and gets the same behaviour.

StopCue stays untouched. Stopping a cue on a muted table is harmless and useful, and StopRandomCue goes through StopCue.

Two worked examples. Take bTI at 0.6 and bTJ at 0.8. Today slots 5 to 9 receive 0.54, slots 0 to 4 receive 0.3, slots 10 to 14 receive 0.48 and slots 15 to 23 receive 0.8. With the scale set to 0.5 they receive 0.27, 0.15, 0.24 and 0.4. With the scale at its default of 1 they receive the same 0.54, 0.3, 0.48 and 0.8 as now.

Setting the property to 1.5 stores 1. Setting it to -0.2 stores 0, and from then on PlayCue(CueBell) returns before reaching the mixer.

Several comments must follow the code. The header gains a sentence on the scale and on PlayCue skipping at zero. The comment on the UpdateVolumes call in Play now says that call also applies the stored scale. The UpdateVolumes summary mentions that every group is multiplied by the scale. The worked-number comment inside it gets scaled figures, and the line that calls slots 15 to 23 unscaled would be false, so it has to say they use bTJ with no group factor, multiplied only by the scale. The PlayCue summary, which says its guards match StopCue's, has to mention the extra zero check and where it sits.

The static part is unaffected. Initialize still creates the bank once, and Release still clears only the static reference. The screen that calls those two keeps compiling and gets the same results. No constant changes, no cue index moves, and nothing touches the settings object or any stored format.

A test should pin down five things. The default is 1 and leaves the volumes passed to the mixer identical to the current ones. The clamping at both ends works, including NaN. Changing the value on a loaded controller pushes new volumes immediately. A zero scale makes PlayCue skip the mixer even when UpdateVolumes' b()/P guard fails. An out-of-range id is still logged while the scale is zero.

@@ -5,7 +5,8 @@
  * the shared bank, registers each cue, then applies volumes, menu sounds and music in that order.
  * PlayCue and StopCue map a cue index to its stored handle, and do nothing while sound is off,
  * nothing is loaded or no mixer exists. Stop discards the mixer and clears the loaded flag, so the
- * next Play registers every cue again.
+ * next Play registers every cue again. CueVolumeScale attenuates every cue of this controller only;
+ * it starts at 1, survives Stop, and at 0 PlayCue also skips its cues.
  */
 using Engine;
 
@@ -52,6 +53,52 @@
         private bool IsSoundsLoaded;
         private Layouts.CueMixer mysounddataloader;
 
+        /// <summary>
+        /// Multiplier in the range 0 to 1 applied on top of every cue volume that UpdateVolumes
+        /// sets, so one table can be turned down without touching the shared settings. It starts
+        /// at 1, which leaves the volumes exactly as the round gives them, and is kept across Stop.
+        /// </summary>
+        private float cueVolumeScale = 1f;
+
+        /// <summary>
+        /// Gets or sets the per-table cue volume scale. Values above 1 are stored as 1, and values
+        /// below 0 or not a number are stored as 0. A scale of 0 also makes PlayCue skip its cues.
+        /// When the value changes after a load, the volumes are applied again at once.
+        /// </summary>
+        public float CueVolumeScale
+        {
+            get
+            {
+                return cueVolumeScale;
+            }
+            set
+            {
+                float scale = value;
+                if (!(scale > 0f))
+                {
+                    scale = 0f;
+                }
+                else if (scale > 1f)
+                {
+                    scale = 1f;
+                }
+
+                if (scale == cueVolumeScale)
+                {
+                    return;
+                }
+
+                cueVolumeScale = scale;
+
+                // UpdateVolumes keeps its own guards, so this does nothing while the table object,
+                // sound or mixer is unavailable; Play applies the stored scale on the next load.
+                if (IsSoundsLoaded)
+                {
+                    this.UpdateVolumes();
+                }
+            }
+        }
+
         internal App.Chat.LayoutOptions musicPlayer;
 
         /// <summary>
@@ -269,7 +316,8 @@
             }
 
             // UpdateVolumes depends on IsSoundsLoaded and mysounddataloader, both set above, so it
-            // must come after the registrations.
+            // must come after the registrations. It also applies cueVolumeScale, so a scale set
+            // before Play takes effect here.
             this.UpdateVolumes();
             this.PlayMenuSounds();
 
@@ -368,7 +416,8 @@
 
         /// <summary>
         /// Needs the table object b() with P set, sound switched on, a load done by Play and a live
-        /// mixer; otherwise it does nothing. Volumes fall into four groups.
+        /// mixer; otherwise it does nothing. Volumes fall into four groups, and every volume is
+        /// then multiplied by CueVolumeScale.
         /// </summary>
         public void UpdateVolumes()
         {
@@ -391,14 +440,16 @@
 
                         // Slots 5 to 9 get the round's bTI times 0.9. Slots 0 to 4 below get 0.5
                         // of it, and slots 10 to 14 get 0.8. With bTI at 0.6 that gives 0.54, 0.3
-                        // and 0.48.
+                        // and 0.48. Each value is also multiplied by cueVolumeScale, so a scale of
+                        // 0.5 turns those into 0.27, 0.15 and 0.24.
                         for (int i = 0; i < 5; i++)
                         {
                             mysounddataloader.A(
                                 sound_id[5 + i],
                                 Game.GetRoundData(true)
                                     .btx.bTI
-                                * 0.9f);
+                                * 0.9f
+                                * cueVolumeScale);
                         }
 
                         for (int j = 0; j < 5; j++)
@@ -407,7 +458,8 @@
                                 sound_id[j],
                                 Game.GetRoundData(true)
                                     .btx.bTI
-                                * 0.5f);
+                                * 0.5f
+                                * cueVolumeScale);
                         }
 
                         for (int k = 0; k < 5; k++)
@@ -416,22 +468,27 @@
                                 sound_id[CueBell + k],
                                 Game.GetRoundData(true)
                                     .btx.bTI
-                                * 0.8f);
+                                * 0.8f
+                                * cueVolumeScale);
                         }
 
-                        // Slots 15 to 23 use bTJ unscaled.
+                        // Slots 15 to 23 use bTJ without a group factor, multiplied only by
+                        // cueVolumeScale.
                         mysounddataloader.A(
                             sound_id[CueLevelUp],
                             Game.GetRoundData(true)
-                                .btx.bTJ);
+                                .btx.bTJ
+                            * cueVolumeScale);
                         mysounddataloader.A(
                             sound_id[CueChime],
                             Game.GetRoundData(true)
-                                .btx.bTJ);
+                                .btx.bTJ
+                            * cueVolumeScale);
                         mysounddataloader.A(
                             sound_id[CueStinger],
                             Game.GetRoundData(true)
-                                .btx.bTJ);
+                                .btx.bTJ
+                            * cueVolumeScale);
 
                         // CueHit plus 0, 1 and 2 covers slots 18, 19 and 20.
                         for (int l = 0; l < 3; l++)
@@ -439,21 +496,25 @@
                             mysounddataloader.A(
                                 sound_id[CueHit + l],
                                 Game.GetRoundData(true)
-                                    .btx.bTJ);
+                                    .btx.bTJ
+                                * cueVolumeScale);
                         }
 
                         mysounddataloader.A(
                             sound_id[CueWhoosh],
                             Game.GetRoundData(true)
-                                .btx.bTJ);
+                                .btx.bTJ
+                            * cueVolumeScale);
                         mysounddataloader.A(
                             sound_id[CueDefeat],
                             Game.GetRoundData(true)
-                                .btx.bTJ);
+                                .btx.bTJ
+                            * cueVolumeScale);
                         mysounddataloader.A(
                             sound_id[CueFanfare],
                             Game.GetRoundData(true)
-                                .btx.bTJ);
+                                .btx.bTJ
+                            * cueVolumeScale);
 
                         Game.h()
                             .B();
@@ -502,7 +563,8 @@
 
         /// <summary>
         /// Same guards as StopCue, checking sound-on first, then passes true to the mixer instead
-        /// of false.
+        /// of false. After the range check it also returns without playing while CueVolumeScale
+        /// is zero, so an out-of-range id is still logged.
         /// </summary>
         public void PlayCue(int SoundID)
         {
@@ -530,6 +592,13 @@
                 return;
             }
 
+            // A scale of zero mutes this table's cues even when UpdateVolumes could not apply it,
+            // for example while the table object is missing or its P flag is false.
+            if (cueVolumeScale <= 0f)
+            {
+                return;
+            }
+
             if (sound_id[SoundID] >= 0)
             {
                 mysounddataloader.A(
